Hover tracking on the device rows breaks when data contexts are missing, replaced or of the wrong type. Entering or leaving a row with no item throws, as does a view whose data context is some other view model. If the row or the view loses its context while the pointer is on it, leaving does not clear the hovered device. Moving the mouse should never throw here. Leaving a row should end exactly the hover that entering it began, and nothing else. A wrong view model should leave a readable diagnostic warning naming the actual and expected types.

The two row handlers are meant to be a pair: DataGridRow_Enter puts the row's DeviceSetting into HoveredDevice, and DataGridRow_Leave puts null back. What strikes me is that Leave does not rely on anything Enter did. It works everything out again from the row's DataContext and the view's DataContext at the moment the pointer goes away, and nothing guarantees that either is still what it was when the pointer arrived.

The first fault is plain. Both handlers call dataContext.GetType() without asking whether dataContext is null. A row with no item therefore gives a NullReferenceException, raised inside a mouse event. The type comparison is clearly intended as a filter that quietly turns away rows of no interest, and a row with nothing in it belongs with those.

The second fault is the direct cast of this.DataContext to SettingsProtectionMccbElectronicsViewModel. The null test after it suggests that somebody wanted a soft failure, but a direct cast never yields null for an object of the wrong type; it throws InvalidCastException. So that test protects against nothing that the cast can produce. A view can probably inherit a foreign context for a moment while a parent is being swapped, and a mouse movement during that moment should not be able to bring the application down.

The third fault is quieter and, I think, worse for the user. Leave returns early if the row's context is not exactly a DeviceSetting, or if the view's context is null. WPF gives a container that has been taken out of its items control a placeholder object as its context, so a row removed under the pointer probably reaches Leave with something that is neither null nor a DeviceSetting. The handler then returns, and HoveredDevice goes on naming a device that nobody is pointing at.

Take a concrete case. The pointer enters a row bound to device D, so HoveredDevice is D. The row is then withdrawn and its context becomes the placeholder. When Leave runs today, the type comparison fails, the method returns and HoveredDevice is still D. Under the new lines Enter has recorded that row together with the view model it wrote to. Leave recognises its sender as the recorded row, never looks at the context, and sets HoveredDevice to null.

The second example is a view whose DataContext is some unrelated object while the pointer enters a row bound to D. Today the cast throws InvalidCastException. Under the new lines the as conversion gives null, a warning is traced with the name of the type found and the name of the type expected, and the handler returns. Nothing has been recorded, so the Leave that follows has nothing to undo and returns as well.

I could simply add null tests and soft casts to both handlers. That would stop the exceptions, but the stale device would remain, because Leave would still be asking the wrong objects. Loosening the filter in Leave so that any row clears the value is no better: it would still fail if the view's context had gone, and it would let rows that never set a device wipe one out. Remembering what Enter did makes Leave its exact inverse, and it also makes Leave shorter.

I keep the view model as well as the row because the view's context can change in the middle of a hover. If it goes from one view model to another, today's Leave writes null to the new one and the old one keeps its device. With the recorded reference, the one that received the device is the one that gets cleared. The new one is left alone, which is right, since this hover never touched it. The same holds if the view's context has become null by then.

One consequence deserves stating. A Leave from a row that Enter did not accept, or from a row that is no longer the recorded one, now writes nothing at all, where today it may write null if the contexts happen to look right by that time. That is the intended meaning of ending only the hover that was begun. If a second row's Enter ever comes before the first row's Leave, the late Leave also no longer erases the newer device.

The wrong view model should not be swallowed in silence, because it is a wiring mistake that somebody will want to find. Trace.TraceWarning fits: it is in the standard library, shows no dialog, and needs only the System.Diagnostics import. I put it in Enter alone, since Leave no longer looks at the view's context. It can repeat for every row the pointer enters while the mistake lasts, which I accept for a condition that should not occur. The message asks DataContext for its type, so a null context has to be turned away before that point; Leave makes that check today, and I have to confirm that it stands ahead of the cast in Enter too.

In Enter I store the two references before assigning HoveredDevice, so that if a property change listener throws, Leave still knows what to clear. In Leave I copy the view model to a local and empty both fields before writing null, so that the handler's own state is settled whatever the setter sets off. If a Leave never arrives, the fields hold on to one row and one view model until the next accepted Enter, which is a small cost. The exact type comparison stays as it is, so rows bound to a derived type are still ignored, and its comment and the summary at the top have to describe the new behaviour.

A test should drive the handlers on an STA thread with a real DataGridRow. It should pin down that a row with a null context does not throw on either event, that HoveredDevice becomes null after Enter when the row's context is replaced before Leave, and that the original view model is cleared when the view's context changes or disappears in between. It should also check that a foreign view model yields a warning and no exception, and that a Leave from a different row leaves the current device in place.

@@ -3,11 +3,14 @@
  * over. DataGrid_SelectionChanged stores the grid whose selection last changed in _previousItem,
  * and InnerGrid_MouseLeftButtonDown reads it back, so no click deselects anything until some grid
  * has raised a selection change. DataGridRow_Enter sets HoveredDevice on
- * SettingsProtectionMccbElectronicsViewModel to the row's DeviceSetting, and DataGridRow_Leave
- * sets it back to null.
+ * SettingsProtectionMccbElectronicsViewModel to the row's DeviceSetting and records the row and
+ * the view model. DataGridRow_Leave sets it back to null from that record, so it works even when
+ * the row or the view has lost its data context in the meantime. A view model of the wrong type
+ * is reported as a trace warning.
  */
 using Braroren.Selneren.Common.DTOs;
 using Braroren.Selneren.UI.ViewModels;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -23,6 +26,17 @@
         /// count check in the click handler covers that case.
         /// </summary>
         private DataGrid _previousItem;
+
+        /// <summary>
+        /// Row whose Enter last set HoveredDevice, or null when no hover is in progress.
+        /// </summary>
+        private DataGridRow _hoveredRow;
+
+        /// <summary>
+        /// View model that received the device of _hoveredRow. It is kept because the DataContext
+        /// of the view can change before the pointer leaves the row.
+        /// </summary>
+        private SettingsProtectionMccbElectronicsViewModel _hoveredViewModel;
 
         public SettingsProtectionMccbElectronicsView()
         {
@@ -64,8 +78,8 @@
             }
             object dataContext = ((DataGridRow)sender).DataContext;
             // Exact type test: only rows bound to a DeviceSetting, and not to a derived type,
-            // change the hovered device.
-            if (typeof(DeviceSetting) != dataContext.GetType())
+            // change the hovered device. A row without an item has no context and is skipped too.
+            if (dataContext == null || typeof(DeviceSetting) != dataContext.GetType())
             {
                 return;
             }
@@ -74,15 +88,20 @@
                 return;
             }
             var model = (DeviceSetting)dataContext;
-            if (model == null)
+            var viewmodel = this.DataContext as SettingsProtectionMccbElectronicsViewModel;
+            if (viewmodel == null)
             {
+                // A wiring mistake must not turn a mouse move into an unhandled exception.
+                Trace.TraceWarning(
+                    "{0}: hovered device not updated, DataContext is {1} but {2} was expected.",
+                    this.GetType().Name,
+                    this.DataContext.GetType().FullName,
+                    typeof(SettingsProtectionMccbElectronicsViewModel).FullName);
                 return;
             }
-            var viewmodel = (SettingsProtectionMccbElectronicsViewModel)this.DataContext;
-            if (viewmodel == null)
-            {
-                return;
-            }
+            // Recorded first, so that Leave can clear the device even if a listener throws.
+            _hoveredRow = (DataGridRow)sender;
+            _hoveredViewModel = viewmodel;
             viewmodel.HoveredDevice = model;
         }
 
@@ -92,25 +111,15 @@
             {
                 return;
             }
-            object dataContext = ((DataGridRow)sender).DataContext;
-            if (typeof(DeviceSetting) != dataContext.GetType())
+            // The row may have lost its item and the view its view model by now, so neither
+            // data context is consulted. Only the row recorded by Enter has a hover to end.
+            if (!ReferenceEquals(sender, _hoveredRow))
             {
                 return;
             }
-            if (this.DataContext == null)
-            {
-                return;
-            }
-            var model = (DeviceSetting)dataContext;
-            if (model == null)
-            {
-                return;
-            }
-            var viewmodel = (SettingsProtectionMccbElectronicsViewModel)this.DataContext;
-            if (viewmodel == null)
-            {
-                return;
-            }
+            var viewmodel = _hoveredViewModel;
+            _hoveredRow = null;
+            _hoveredViewModel = null;
             // No device counts as hovered until another row's Enter sets one.
             viewmodel.HoveredDevice = null;
         }
